The menu's buttons sit at fixed pixel positions, so in a window smaller than 1024x768 some fall outside the screen and cannot be clicked. The menu should fit windows of other sizes, keeping its arrangement, while the 1024x768 layout stays exactly as it is.

Place takes x and y as raw screen pixels. It subtracts half of the current Screen.width and Screen.height and multiplies by Unit(), which is UI points per pixel. That keeps a button on the same pixel whatever the window is, but the numbers are only meaningful for 1024x768. In an 800x600 window the button at 880, 680 ends up 480 pixels right of the centre and 380 above it, so it is beyond both edges. In a larger window the rows stay huddled towards the bottom left.

I treat x and y as points of a 1024x768 layout, measure them from that layout's centre and scale them by how well the layout fits the window. The factor is the smaller of the two ratios, so the arrangement keeps its proportions and nothing leaves the screen in a narrow or a flat window. Scaling each axis separately would also keep the buttons visible, but it would stretch the spacing while the square colliders need a single size. I leave Unit() alone, because CrossPromotionPrefabs also uses it and expects its present meaning; the factor is applied only inside Place.

At 1024x768 the factor is 1 and the half sizes are 512 and 384, so every position and collider is what it is now. At 800x600 the factor is 0.78125: the point 880, 680 lands at pixel 687.5, 531.25, and the collider shrinks from 80 to 62.5 pixels, in step with the gaps between buttons. At 1920x1080 the height decides, with 1.40625, and 100, 680 lands at 380.625, 956.25.

The click points in the header comment are therefore true only for the 1024x768 window, so the comment has to say how to convert them. Anything that clicks by those pixels in another window size has to convert too; the existing tests probably run at 1024x768, which still has to be checked. A test should pin the unchanged positions at that size and one button's position in a smaller window.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 // The UI prefabs that the menu's buttons open, the MENU hierarchy and the menu's buttons (main scene, 1024x768, camera tagged MainCamera).
-// Click points (screen pixels, origin at the bottom left):
+// Click points (screen pixels, origin at the bottom left, in a 1024x768 window). In a window of another size the button rows
+// y=680, 560 and 200 are scaled about the centre: x, y is found at width / 2 + (x - 512) * s, height / 2 + (y - 384) * s,
+// where s is the smaller of width / 1024 and height / 768.
 //   y=680: x=100 OpenUIView (info view), 230 SupportButton (about view, parental gate), 360 InfoButton (info view of the language),
 //          490 ActiveUIView (shows the settings panel), 620 ActiveUIView (hides it), 750 AudioModeButton (music off/on),
 //          880 BaseSelectedButtonWidget (tinted while pressed)
@@ -142,15 +144,25 @@
         return 2f * MgCommonUtils.CalcCamSizeToUIView(Camera.main) / Screen.height;
     }
 
-    // an inactive object at the screen point, 5 units before the camera, with a collider 80 pixels wide; laid out in UI points
+    // the window that the buttons' points are given for, in pixels
+    const float LayoutWidth = 1024f;
+    const float LayoutHeight = 768f;
+
+    // screen pixels a layout point; the smaller ratio, so that the whole layout stays on the screen
+    static float Fit()
+    {
+        return Math.Min(Screen.width / LayoutWidth, Screen.height / LayoutHeight);
+    }
+
+    // an inactive object at the layout point, 5 units before the camera, with a collider 80 layout points wide; laid out in UI points
     static GameObject Place(Transform menu, string name, float x, float y)
     {
         Camera cam = Camera.main;
-        float unit = Unit();
+        float unit = Unit() * Fit();
         GameObject go = new GameObject(name);
         go.SetActive(false);
         go.transform.parent = menu;
-        go.transform.position = cam.transform.position + new Vector3((x - Screen.width / 2f) * unit, (y - Screen.height / 2f) * unit, 5f);
+        go.transform.position = cam.transform.position + new Vector3((x - LayoutWidth / 2f) * unit, (y - LayoutHeight / 2f) * unit, 5f);
         go.AddComponent<BoxCollider>().size = new Vector3(80f * unit, 80f * unit, 1f);
         return go;
     }
